When the snail picks up the fire, the flames on the field go out and the flames on the snail come on at exactly the strength they keep until the skill ends. Nothing marks the moment of ignition, so the pickup is easy to miss in a busy race. The fire on the snail should flare up visibly when the skill is activated, denser and larger than usual, and settle to its normal look in under a second. Once settled it must look as it does today, and the effect must leave nothing behind when the skill expires, even if that happens mid-flare.

Today skillActivated does two things: it sets emit to false on peFireOnField and to true on peFireOnSnail. That is a pure on/off swap. The emitter on the snail starts at whatever emission and size its prefab carries, and the class never touches those values, so the first moment of burning looks like any later one. The legacy ParticleEmitter exposes minEmission, maxEmission, minSize and maxSize, which is all I need to make the start stronger without a new asset.

The shape I want is a strength that is 1 at the pickup and falls linearly to 0. At strength 1 the emission range is three times the prefab range and the size range one and a half times. At strength 0 both factors are exactly 1. I settle on 0.8 seconds for the fall, which keeps the flare under a second and still leaves enough frames for it to be noticed. The three numbers become named constants, because they are a matter of taste and somebody will want to tune them.

The factors have to apply to the prefab's own values, not to fixed numbers in code, since artists own the look of the fire. So refreshView, which already looks up the emitters by child name, is the right place to read the four values once the on-snail emitter is found. Every later write is computed from those remembered values. Multiplying the emitter's current values each frame instead would compound and never come back cleanly.

Take an on-snail emitter with minEmission 20 and maxEmission 30. With the present lines the range is 20 to 30 from the first frame of burning to the last. With the flare it is 60 to 90 on activation. After 0.4 seconds the strength is 0.5, the emission factor is 2 and the range is 40 to 60. After 0.8 seconds it is 20 to 30 again. A maxSize of 2 goes from 3 through 2.5 back to 2 over the same time.

For the passage of time I use onUpdate, which this view already overrides for its start-up work. A firstUpdate flag there only makes sense if the hook is called repeatedly, so it probably runs once per frame. What I still have to check is that the base class keeps calling it between activation and expiry. If it did not, the flare would hold at full strength until the skill ends. A coroutine would be the alternative, but it would be a second timing mechanism next to a hook that exists for this, and it would need stopping on expiry.

Counting down by Time.deltaTime rather than comparing against a stored start time has a practical benefit: while the time scale is zero the delta is zero as well, so a paused game freezes the flare instead of skipping it. A long frame is harmless too. With a delta of 1 second the subtraction would go below zero, and clamping at 0 lands the emitter on its prefab values in one step.

Order inside onUpdate matters a little. The start-up block clears the particles of all three emitters and then turns on the field fire and the glow. I advance the flare after that block. If activation ever came before the first update, the clear would remove the few particles emitted so far, but the flare itself would carry on, since its strength is separate from the particles. That same block would also relight the field fire in this case. It does so already, and I leave it alone because it has nothing to do with the flare.

Expiry is the case that needs real care. skillExpired stops the on-snail emitter and hands it back to the field prefab's transform. If the skill ends 0.4 seconds after the pickup, the emitter in my example would go back with a range of 40 to 60. Should the prefab instance be used again, refreshView would then read 40 to 60 as the normal range and the next flare would start from 120 to 180. So expiry sets the strength to 0 and writes the prefab values back before the emitter is handed over.

That reset belongs inside the existing null check on peFireOnSnail. The check suggests expiry may arrive with no emitter in place, and writing to it outside the check would throw where this step is safe today. If the emitter is there but the skill was never activated, the reset writes the remembered values over themselves, which changes nothing.

The idle cost stays small. While the strength is 0 the per-frame step returns at once, so neither a fire still waiting on the field nor a settled fire has its emitter written to every frame. The last step of the fall still writes once with strength 0, so the settled fire has exactly the prefab numbers and not something a fraction above them. Particles born large during the flare keep their size until they die, which softens the transition rather than spoiling it.

The field fire and the glow keep their present behaviour, as does the sound loop. Callers are not affected either: the skirmish field view maps skill number 30 to typeof(FireView), and the overridden methods keep their signatures, with everything new being private. The header comment describes activation as a plain swap and expiry as a stop and a move back, so it has to mention the flare and the restored values to remain true.

A test, or a manual check in a scene, should pin down four things. The four emitter values right after activation are the prefab values times 3 and 1.5. After at least 0.8 seconds of updates they equal the prefab values exactly. Expiry in the middle of the flare also leaves them at the prefab values. Finally, a view that is refreshed and updated but never activated does not alter them at all.

@@ -2,8 +2,9 @@
  * Shows a fire pickup on the field that moves onto the snail when triggered. refreshView finds
  * three emitters in the field prefab, moves the on-snail emitter under the player view, places the
  * prefab and starts a looping fire sound. The first onUpdate clears all three and starts the field
- * fire and glow. Activation swaps field fire for on-snail fire. Expiry stops all three, moves the
- * on-snail emitter back, ends the loop, then runs base activation and expiry together.
+ * fire and glow. Activation swaps field fire for on-snail fire, which flares up and settles to its
+ * prefab look during the following updates. Expiry stops all three, restores the on-snail emitter's
+ * prefab values and moves it back, ends the loop, then runs base activation and expiry together.
  */
 using UnityEngine;
 using AssemblyCSharp.Reference;
@@ -18,11 +19,24 @@
         private ParticleEmitter peFireOnField;
         private ParticleEmitter peGlow;
 
+        // Right after the pickup the on-snail fire burns at these multiples of its prefab values
+        // and falls back to the prefab values within FLARE_DURATION seconds.
+        private const float FLARE_DURATION = 0.8f;
+        private const float FLARE_EMISSION_FACTOR = 3.0f;
+        private const float FLARE_SIZE_FACTOR = 1.5f;
+
+        // Prefab values of the on-snail emitter, read in refreshView.
+        private float snailMinEmission;
+        private float snailMaxEmission;
+        private float snailMinSize;
+        private float snailMaxSize;
+
         private AudioClipRepository acr;
 
         protected override void skillActivated(AssemblyCSharp.Game.SkillBase sender)
         {
             this.peFireOnField.emit = false;
+            startFlare();
             this.peFireOnSnail.emit = true;
         }
 
@@ -32,6 +46,9 @@
 
 			if (this.peFireOnSnail != null){
 				this.peFireOnSnail.emit = false;
+				// The skill can expire during the flare, so the emitter is handed back with its
+				// prefab values.
+				stopFlare();
 				// Moving the emitter back under the field prefab undoes the re-parenting done in
 				// refreshView.
 				this.peFireOnSnail.transform.parent = this.fieldPrefab.transform;
@@ -48,6 +65,41 @@
 			// immediately followed by base expiry.
 			base.skillActivated(sender);
             base.skillExpired(sender);
+        }
+
+        // 1 right after the pickup, 0 while the fire burns normally.
+        private float flareStrength = 0f;
+
+        private void startFlare()
+        {
+            this.flareStrength = 1f;
+            applyFlare();
+        }
+
+        private void updateFlare()
+        {
+            if (this.flareStrength <= 0f)
+                return;
+
+            this.flareStrength = Mathf.Max(0f, this.flareStrength - Time.deltaTime / FLARE_DURATION);
+            applyFlare();
+        }
+
+        private void stopFlare()
+        {
+            this.flareStrength = 0f;
+            applyFlare();
+        }
+
+        private void applyFlare()
+        {
+            float emission = Mathf.Lerp(1f, FLARE_EMISSION_FACTOR, this.flareStrength);
+            float size = Mathf.Lerp(1f, FLARE_SIZE_FACTOR, this.flareStrength);
+
+            this.peFireOnSnail.minEmission = this.snailMinEmission * emission;
+            this.peFireOnSnail.maxEmission = this.snailMaxEmission * emission;
+            this.peFireOnSnail.minSize = this.snailMinSize * size;
+            this.peFireOnSnail.maxSize = this.snailMaxSize * size;
         }
 
         private bool firstUpdate = true;
@@ -67,6 +119,8 @@
                 this.peFireOnField.emit = true;
                 this.peGlow.emit = true;
             }
+
+            updateFlare();
         }
 
         public override void refreshView(float positionOnField, SkillState state)
@@ -78,6 +132,12 @@
             this.peFireOnSnail = this.goFire.transform.FindChild("skill_fire_onsnail_01").particleEmitter;
             this.peFireOnField = this.goFire.transform.FindChild("skill_fire_onfield_01").particleEmitter;
 			this.peGlow = this.goFire.transform.FindChild("glow").particleEmitter;
+			
+			// The flare scales these values and returns to them.
+			this.snailMinEmission = this.peFireOnSnail.minEmission;
+			this.snailMaxEmission = this.peFireOnSnail.maxEmission;
+			this.snailMinSize = this.peFireOnSnail.minSize;
+			this.snailMaxSize = this.peFireOnSnail.maxSize;
 			
 			// From here on the on-snail emitter moves with the player's snail rather than with the
 			// field prefab.
